The ease test scene is not a useful test of spline easing as it is built today. The tile, the target's line and every pivot start at the world origin, except the target, which sits straight above. All three pivots lie exactly on top of the tile, so the spline has no shape: whatever ease is picked, the tile only moves in a straight line and the curve itself cannot be judged. The scene should start the tile below the board and spread the pivots along a visible bend between tile and target, so the path is clearly curved and stays on screen.

BuildTestEase creates the tile with Obj("Tile") and never moves it. It creates the target and puts it at (0, 6, 0). It then creates three pivots with Obj("Pivot" + i) and leaves all of them where they are created. Apart from the camera, the target is the only object given a position after creation, which suggests that Obj places new objects at the origin. If so, the tile and all three pivots sit at (0, 0, 0). A spline through control points that coincide with the start point has no shape. TestEase probably interpolates from the tile through the pivots to the target, so every ease choice ends up as a straight climb from the origin. That defeats the point of a scene that steps through ease functions with the Back and Next buttons.

The fix is to give the scene real geometry. The start and end points become named values in the builder instead of a bare literal, and the pivots are computed from them. I want the tile to start below the board and the target to stay where it is now at (0, 6, 0). The camera helper notes that the view is built for a 9x9 board, and an orthographic size of 10 shows y from -10 to 10. Starting the tile at (0, -6, 0) therefore gives a symmetric 12-unit run that clears the board on both ends. For the pivots, a sine arch between start and end works well. Pivot i of n sits at parameter t = (i + 1) / (n + 1) along the segment, which keeps the pivots off both endpoints. It is then pushed sideways, perpendicular to the segment, by bulge · sin(πt). The offset is zero at the ends and largest at the middle, so the pivots trace one smooth bend rather than a zigzag.

I considered alternatives. One is to hard-code three positions in the loop, which is shorter. But those positions would silently go wrong if someone changes the target or the pivot count, and the loop currently repeats the literal 3 in two places already. Another is to alternate the pivots left and right, but that gives an S-shape that mostly tests overshoot rather than the ease itself. A single arch computed from the endpoints keeps every number in one place. The pivot count becomes a constant that sizes both the array and the loop, so the two can no longer disagree.

Here are the values. In the current scene the tile is at (0, 0, 0), Pivot0, Pivot1 and Pivot2 are all at (0, 0, 0), and the target is at (0, 6, 0). In the new scene the start is (0, -6, 0) and the end is (0, 6, 0). The direction is therefore (0, 1, 0) and the sideways vector is (1, 0, 0). With a bulge of 4 the parameters are 0.25, 0.5 and 0.75. The pivots come out at about (2.83, -3, 0), (4, 0, 0) and (2.83, 3, 0), and the target stays at (0, 6, 0). The widest point is x = 4. A 720x1280 screen at orthographic size 10 shows roughly ±5.6 horizontally, so the whole path stays in view.

There are edge cases in the helper. If start and end ever coincide, normalizing a zero vector gives zero, the sideways push vanishes, and every pivot lands on the start. That is the same degenerate result as today, not a crash. A pivot count of zero simply creates an empty array and no pivots. The perpendicular is taken in the XY plane with z set to 0, which matches a 2D orthographic camera looking down z.

Other parts stay as they are. The EventSystem, the canvas, the ease-name label and the Back and Next buttons are untouched, and so is the target's position. The tile's starting position does change, which is the point. If TestEase records the tile's initial position to reset between runs, it will probably pick up the new one without further work. That still has to be checked in TestEase. The header comment describing this scene should also say that the spline now curves through its pivots.

A test should pin down the pivot geometry. For start (0, -6, 0), end (0, 6, 0), three pivots and bulge 4, the middle pivot must be exactly (4, 0, 0). The outer two must be mirror images across y = 0 at x ≈ 2.83. No pivot may coincide with the tile or the target.

@@ -1,5 +1,6 @@
-// The test tools' scenes: TestScene (1000 FxCookie, reload), TestEase (a tile eased along a spline
-// to a target), TestColor (a skeleton whose slots are tinted, an explosion replayed with Space).
+// The test tools' scenes: TestScene (1000 FxCookie, reload), TestEase (a tile eased from below the
+// board to a target along a spline curved through pivots laid on an arch), TestColor (a skeleton
+// whose slots are tinted, an explosion replayed with Space).
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +20,23 @@
             camera.AddComponent<Camera>().orthographicSize = 10f;
         }
 
+        // Where TestEase starts the tile and where it sends it: both clear of the 9x9 board.
+        static readonly Vector3 EaseStart = new Vector3(0, -6, 0);
+        static readonly Vector3 EaseTarget = new Vector3(0, 6, 0);
+        const int EasePivotCount = 3;
+        const float EaseBulge = 4f;
+
+        // Pivot i of count along the segment from start to end, pushed sideways on a sine arch
+        // (zero at the ends, bulge in the middle) so the spline through the pivots really curves.
+        static Vector3 ArcPoint(Vector3 start, Vector3 end, int i, int count, float bulge)
+        {
+            float t = (i + 1) / (float)(count + 1);
+            Vector3 along = Vector3.Lerp(start, end, t);
+            Vector3 dir = (end - start).normalized;
+            Vector3 side = new Vector3(dir.y, -dir.x, 0);
+            return along + side * (bulge * Mathf.Sin(t * Mathf.PI));
+        }
+
         public static void BuildTestScene()
         {
             MainCamera();
@@ -36,12 +54,17 @@
             Add<EventSystem>("EventSystem");
             TestEase ease = Add<TestEase>("TestEase", Add<Canvas>("Canvas").transform);
             ease.m_Tile = Obj("Tile");
+            ease.m_Tile.transform.position = EaseStart;
             ease.m_Target = Obj("Target");
-            ease.m_Target.transform.position = new Vector3(0, 6, 0);
+            ease.m_Target.transform.position = EaseTarget;
             ease.m_EaseNameText = Label("EaseName", ease.transform);
-            ease.m_PivotObjects = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            ease.m_PivotObjects = new GameObject[EasePivotCount];
+            for (int i = 0; i < EasePivotCount; i++)
+            {
                 ease.m_PivotObjects[i] = Obj("Pivot" + i);
+                ease.m_PivotObjects[i].transform.position =
+                    ArcPoint(EaseStart, EaseTarget, i, EasePivotCount, EaseBulge);
+            }
             Button("Back", ease.transform, "<", ease.OnBack);
             Button("Next", ease.transform, ">", ease.OnNext);
             Finish();
